A set of default tolerances built from a legacy tolerance record keeps using the record's own tolerance objects. Because Set writes new values into the objects already held, applying new defaults to the converted set also silently rewrites the legacy record, and two sets built from one record change together. A converted set should start with the same values as the record but be independent of it from then on, in both directions, including the linear setting taken from the legacy criteria length. Tolerances missing from the record should stay missing, and converting must still accept such records.

The constructor that takes a LegacyTolerance maps the old fields onto the new categories by plain assignment. Alignment becomes l.AlignmentTolerance, AutoMeasure becomes l.AutoMeasureTolerance, and DriftCheck, FeatureFit and FormAndPosition follow the same pattern. These are reference types, so what is carried over is the object and not its value. After construction the legacy record and the new set both point at the same five tolerance objects.

That would be harmless if tolerances were replaced whole, but this class does the opposite on purpose. The comment on Set says it copies each category into the existing objects, so that other code holding references to them sees the new values. In a converted set, the legacy record is one of those holders, though nobody means it to be. A write meant for the new settings therefore lands in the old record too.

Take a record whose AlignmentTolerance is ±0.01 and build a set from it. Alignment reads ±0.01, as it should. Now call Set with a source whose Alignment is ±0.005. Under the present lines the write goes into the one shared object, so the set reads ±0.005 and l.AlignmentTolerance reads ±0.005 as well. With copies, the set reads ±0.005 and the record still reads ±0.01.

The link also runs sideways. If two sets are built from the same record, their Alignment properties are one object today, so adjusting the first adjusts the second. The same holds inside a single set if a record uses one object for two of its fields: changing drift check would then move auto-measure with it. Copying per field gives each category its own object and removes both cases.

This matters in the program because the legacy migration builds its settings with this very constructor, while the application settings later call Set on the default tolerances they hold with freshly computed defaults. Whether the legacy record stays reachable after migration is something I would still have to check, but the constructor should not depend on the answer.

The linear setting needs the same care. The constructor passes l.CriteriaToleranceLength straight into the CreateUsingDefaults call for the general tolerances. I do not know for certain whether that call copies its argument; if it keeps the reference, the linear dimensions are tied to the record just like the other five. Handing it a copy makes the question irrelevant, and costs at most one small extra object. The criteria tolerance beside it is created on the spot as a symmetric ±1, and FormFitTol feeds the form upper, which is probably a plain number, so neither needs treatment.

One alternative is to make Set replace the held objects instead of writing into them. That would protect the record, but it breaks the promise in Set's own comment: anyone holding a reference to a category would stop seeing updates. The options screen registers for changes on the default tolerances, and probably relies on those objects staying put. The fault is in how the converted set acquires its objects, so the constructor is the place to mend it.

Another option is to copy in the migration code before calling the constructor. That leaves the trap open for any other caller, and makes a caller responsible for knowing that Set writes in place. The class that writes into its objects is the one that should make sure they are its own.

For the copying itself I stay with operations the class already depends on. A deviation starts as SetToleranceDeviation.CreateSymmetric with zero and then takes the source's values through Set; a high tolerance starts as new SetHighTolerance with zero and does the same. Using Set has a further advantage over rebuilding from individual limits: a copy carries over what an ordinary update carries over, with no second opinion here about which values make up a tolerance. The zeros are only a starting point and are overwritten at once.

I give the two helpers different names, CopyDeviation and CopyHighTolerance, instead of overloading one. The two types may well be related, and separate names keep it obvious at each call which kind of object comes out. Both are private and static, so the public surface of the class stays as it is.

Missing values need a decision. Today a record with a null FormAndPositionTolerance converts without complaint and the new FormAndPosition is null. If the copy simply called Set with that null, construction would probably start throwing, which would turn an isolation fix into a migration failure for incomplete records. So each helper returns null for null: that record still yields a null FormAndPosition, and a null criteria length still reaches CreateUsingDefaults as null, exactly as now. Inventing a default for the gap would be a different behaviour that nobody asked for.

What a caller can notice is limited to identity. The values read straight after construction are meant to equal the record's, but comparing l.AlignmentTolerance and Alignment by reference no longer succeeds. If a legacy field ever held an instance of a more specialised type, the copy would be of the declared type; I consider that unlikely for a plain settings record, but it is worth a look. The property names and types stay as they are, so reading or storing a converted set works through the same members.

The comments should state the rule, since the cause here is an unstated assumption. The file header and the class summary should say that a set built from a legacy record holds its own objects, the five properties should say that they return live objects, and the constructor summary should mention the copying and the treatment of null. The comment on Set gains the consequence: a legacy record behind the instance is left as it was.

A test should build a record with distinct values in every field, convert it, and check that each category matches. It should then call Set with different values and check that every field of the record, the criteria length included, is unchanged. The reverse direction deserves a check too: changing the record after conversion must not move the set. Two sets from one record should stay independent, and a record with a null tolerance should still convert, with null in the matching category.

@@ -4,6 +4,8 @@
  * tolerance record, or by reading a BlurSerializer stream. Serialize and the reading constructor
  * use one fixed field order. Set copies values into the objects already held rather than replacing
  * them. The linear, radius, angular and form properties all read through to GeneralTolerances.
+ * Tolerances taken from a legacy record are copied, so the record and the set built from it never
+ * share a tolerance object.
  */
 using GARSALIA.Core;
 using GARSALIA.Core.Tolerance;
@@ -17,6 +19,8 @@
 /// <summary>
 /// Tolerances stay unset after the public parameterless constructor until CreateUsingDefaults fills
 /// them, so Set and the delegating properties need a filled instance.
+/// Because Set writes into the objects already held, an instance built from a LegacyTolerance holds
+/// copies of the record's tolerances. Otherwise every later write would change the record as well.
 /// </summary>
 [Blur("DefaultTolerances")]
 public class DefaultTolerances : IDefaultTolerances
@@ -46,6 +50,11 @@
     }
 
 
+    /// <summary>
+    /// Each of these five getters returns the object held by this instance, not a copy, so writing
+    /// to it changes these defaults. An instance built from a legacy record does not share any of
+    /// them with that record.
+    /// </summary>
     public SetToleranceDeviation FeatureFit { get; private set; }
     public SetToleranceDeviation Alignment { get; private set; }
     public SetToleranceDeviation DriftCheck { get; private set; }
@@ -97,6 +106,8 @@
     /// Copies each category into the existing objects, so other code holding references to them
     /// sees the new values. The general categories are reached through the delegating properties,
     /// so each is set on GeneralTolerances' own settings.
+    /// If this instance was built from a legacy record, that record keeps its values, since the
+    /// objects written to here are copies of the record's.
     /// </summary>
     public void Set(IDefaultTolerances d)
     {
@@ -115,19 +126,24 @@
     }
     
     /// <summary>
-    /// Maps the legacy fields one to one. The general tolerances take the legacy criteria length as
-    /// the linear setting, a fixed ±1 criteria tolerance, and FormFitTol as the form upper.
+    /// Maps the legacy fields one to one. Each tolerance object is copied, so later changes to this
+    /// instance, for example through Set, do not reach the legacy record, and changes to the record
+    /// do not reach this instance. A tolerance that is null in the record stays null here.
+    /// The general tolerances take a copy of the legacy criteria length as the linear setting, a
+    /// fixed ±1 criteria tolerance, and FormFitTol as the form upper.
     /// </summary>
     public DefaultTolerances(LegacyTolerance l)
     {
-        Alignment = l.AlignmentTolerance;
-        AutoMeasure = l.AutoMeasureTolerance;
-        DriftCheck = l.DriftCheckTolerance;
-        FeatureFit = l.FeatureFitTolerance;
-        FormAndPosition = l.FormAndPositionTolerance;
+        Alignment = CopyDeviation(l.AlignmentTolerance);
+        AutoMeasure = CopyDeviation(l.AutoMeasureTolerance);
+        DriftCheck = CopyDeviation(l.DriftCheckTolerance);
+        FeatureFit = CopyDeviation(l.FeatureFitTolerance);
+        FormAndPosition = CopyHighTolerance(l.FormAndPositionTolerance);
         
         var t2 = SetToleranceDeviation.CreateSymmetric(1);
-        GeneralTolerances = GeneralTolerance.Data.GeneralTolerances.CreateUsingDefaults( l.CriteriaToleranceLength, t2, l.FormFitTol);
+        // The general tolerances may keep the object they are given, so they get a copy as well.
+        var linearDimensions = CopyDeviation(l.CriteriaToleranceLength);
+        GeneralTolerances = GeneralTolerance.Data.GeneralTolerances.CreateUsingDefaults(linearDimensions, t2, l.FormFitTol);
     }
     
     
@@ -145,4 +161,37 @@
     public FormAndPositionToleranceSettings Runout => GeneralTolerances.Runout;
     public FormAndPositionToleranceSettings Symmetry => GeneralTolerances.Symmetry;
     public FormAndPositionToleranceSettings Perpendicularity => GeneralTolerances.Perpendicularity;
+
+    /// <summary>
+    /// Returns a new deviation with the values of source, or null when source is null. The values
+    /// are taken over with Set, so a copy carries the same values as an ordinary update does.
+    /// </summary>
+    private static SetToleranceDeviation CopyDeviation(SetToleranceDeviation source)
+    {
+        if (source is null)
+        {
+            return null;
+        }
+
+        // The zero limits are only a starting point, Set overwrites them.
+        var copy = SetToleranceDeviation.CreateSymmetric(0.0);
+        copy.Set(source);
+        return copy;
+    }
+
+    /// <summary>
+    /// Same as CopyDeviation, for a tolerance that has only an upper limit.
+    /// </summary>
+    private static SetHighTolerance CopyHighTolerance(SetHighTolerance source)
+    {
+        if (source is null)
+        {
+            return null;
+        }
+
+        // The zero upper is only a starting point, Set overwrites it.
+        var copy = new SetHighTolerance(0.0);
+        copy.Set(source);
+        return copy;
+    }
 }
